When a patient letter is saved, its leave, before-birth, after-birth, adoption and paternity periods must not clash with those on another active letter of the same visit. Today each end of a period is checked separately, so a new period that completely encloses an existing one is accepted and the same days are certified twice. A before-birth period starting on the last day of an existing one can also slip through. Any shared calendar day should be refused with the existing "Already Applied!" message, for new and edited letters alike. Adjacent periods must still be accepted.

The save method stores five date periods on a letter: FromDate to ToDate, the before-birth pair, the after-birth pair, the adoption pair and the paternity pair. For each pair it parses the start, queries for another active letter of the visit whose stored period contains that start, then does the same for the end. A match throws "Already Applied!". So there are ten queries, and every one of them asks whether a single day lies inside a stored period.

That question is too narrow. Two periods can share days without either end of the new one falling inside the old one, namely when the new one starts earlier and finishes later. Neither query matches in that case, and the overlap check lets the letter through although every day of the stored period is covered again. These letters certify leave, so the same days counted twice is exactly what the guard ought to prevent.

Take a stored leave period from 2024/03/05 to 2024/03/10 and a new one from 2024/03/01 to 2024/03/15. For the start, 1 >= 5 is false, so the first query finds nothing. For the end, 15 >= 5 is true but 15 <= 10 is false, so the second finds nothing either. With a proper interval test, the new first day 1 is not after the stored last day 10, and the new last day 15 is not before the stored first day 5, so the letter is rejected.

There is a second, smaller hole in the before-birth start check. Its upper bound compares beforeBFromDate with the time of day still attached against BeforeBirthToDate.Value.Date, while the other checks use the Date part on both sides. Suppose the stored period ends on 2024/03/10 and the new one runs from 2024/03/10 09:00 AM to 2024/03/20. Nine in the morning is later than midnight, so the start check misses, and the 20th is past the end, so the end check misses too. Comparing whole days makes 10 <= 10 true and the letter is refused.

The narrowest repair would be to add a third query per pair for the enclosing case and to correct the one missing Date. That would leave fifteen nearly identical predicates, and the missing Date shows how easily one copy drifts from the rest. I would rather state the rule once, in a small private function that takes the two ends of the new period and the two ends of a stored one, and use it for all five pairs.

A plain C# method cannot be translated to SQL by the LINQ data context, so the function has to run in memory. I therefore load the other active letters of the visit once, with the same three conditions the present queries share: the same VisitiID, Active equal to true, and a LetterID different from letter_id. Each pair is then tested against that list. One visit probably has only a handful of letters, so this should be cheap, and it replaces up to ten round trips with one.

The cost is that whole rows are fetched, and that the query runs even when the letter carries no period at all. I accept that, because a projection holding ten date columns would need a type of its own for little gain. The rows come from the same context as the letter being saved, but they are only read, so they should not add any pending change of their own.

The exclusion by letter_id still matters. On an edit, the stored row of the same letter would otherwise clash with its own new dates. On a create, letter_id already holds the new ID by the time the list is loaded, and the pending insert is not in the database yet. The comment beside that assignment speaks of several overlap queries, so it has to change to match the single one.

Partly filled periods need care. The parsing blocks set an absent end to null, and today a letter with only a start or only an end is checked for that one day. I keep that by letting the given end stand in for the missing one, which gives a one-day period. If both ends are null there is nothing to compare and the answer is no overlap. A stored period that lacks an end never matches today, because a comparison with NULL in SQL is not true, and the function returns false for it explicitly.

Reversed input is another trap. Nothing in these blocks requires the start to come before the end. With a stored period of day 1 to day 10, a new start of day 12 and an end of day 8 is refused today because day 8 lies inside. The textbook interval test would compare 12 <= 10, find it false and let the letter through, which would weaken the guard. Ordering the two days first turns them into day 8 to day 12, so everything the ends check refuses now is still refused.

An unparseable date deserves a mention. TryParseExact leaves DateTime.MinValue behind when it fails, and that value is assigned to the letter. Paired with a valid end, it now forms a very long period, so it is refused whenever another letter's period of that kind starts on or before that end. Storing such a value probably fails in the database anyway. Rejecting bad date text clearly is a separate question, and I leave the parsing alone.

The check for each pair moves to just after both of its ends are set, since it needs both. Nothing between the old start check and the old end check can throw on bad text, because the parsing uses TryParseExact, so a clash in one pair is still reported before the later pairs are handled. The message stays the same. The variable s existed only to hold the query results, so it goes, along with the comments that describe single-end checks.

One consequence will be noticed on edits. If two letters with one period enclosing the other are already stored, saving either again is refused until its dates no longer clash. That is the intended rule, and the same already happens today to the enclosed letter, whose ends lie inside the other period. The web service and the Excel import that I know of call GetHSA6JSONBysearch and ExcelImportHSA4Data on this class, and neither signature is touched.

Tests should pin down the interval rule first: an enclosing period, an enclosed one, a partial overlap on either side, and a shared boundary day with different times are all refused. Against a stored 5 to 10, a period of 11 to 15 passes, because 11 <= 10 is false. Further cases are one missing end, both missing, reversed ends and a stored period without an end. At the level of the save, each of the five pairs needs an enclosing case, and re-saving a letter with its own dates must not clash with itself.

@@ -22,6 +22,22 @@
 {
     public partial class Controller_EMR_PatientLetter
     {
+        /// <summary>
+        /// Tells whether two date ranges share at least one calendar day. A first range with only
+        /// one end counts as that single day; a second range without both ends never overlaps.
+        /// </summary>
+        private static bool DayRangesOverlap(DateTime? from_date, DateTime? to_date, DateTime? other_from, DateTime? other_to)
+        {
+            DateTime? start = from_date ?? to_date;
+            DateTime? end = to_date ?? from_date;
+            if (start == null || end == null || other_from == null || other_to == null) return false;
+
+            // Ends given in the wrong order still cover the days between them.
+            DateTime first_day = (start < end ? start : end).Value.Date;
+            DateTime last_day = (start < end ? end : start).Value.Date;
+            return first_day <= other_to.Value.Date && last_day >= other_from.Value.Date;
+        }
+
         /// <summary>
         /// Every field arrives as a string. An empty or null letter_id means create; anything else
         /// means update of that LetterID. The reply is
@@ -49,9 +65,6 @@
 
                 // Replaced by either the new entity or the loaded row in the branches below.
                 EMR_PatientLetter the_record = new EMR_PatientLetter();
-				// Reused as the holder for every overlap query result below; a non-null result
-				// means another letter already covers the date being checked.
-				EMR_PatientLetter s = new EMR_PatientLetter();
 
 				// Create path. The once-only checks for specific letter types run before the
 				// create access check.
@@ -133,8 +146,8 @@
 
                     // Only queued for insertion; no row exists until SubmitChanges.
                     db.EMR_PatientLetters.InsertOnSubmit(the_record);
-                    // letter_id takes the new ID so the overlap queries below, which exclude
-                    // c.LetterID != letter_id, behave the same for new and edited letters.
+                    // letter_id takes the new ID so the overlap query below, which keeps only
+                    // c.LetterID != letter_id, behaves the same for new and edited letters.
                     letter_id = the_record.LetterID;
                    
 
@@ -216,50 +229,38 @@
                 // save for the follow-up leave-day calls.
                 var last_visit = db.EMR_Visits.Where(c => c.Active == true && c.VisitID == the_record.VisitiID).FirstOrDefault();
 
-                // Each range date is checked against other active letters of the same visit; it is
-                // rejected when it falls inside their stored range of the same kind, compared by
-                // calendar day. Example: another letter of this visit covers day 1 to day 10. A
-                // from date of day 5 satisfies 5 >= 1 and 5 <= 10 and is rejected with "Already
-                // Applied!", while day 11 passes.
+                // Each date range is checked against the range of the same kind on the other active
+                // letters of the visit, and one shared calendar day rejects it. Example: another
+                // letter covers day 5 to day 10. Day 8 to day 12 and the enclosing day 1 to day 15
+                // are both rejected with "Already Applied!", while day 11 to day 15 passes.
+                // The query runs against the database, so this letter's pending insert never
+                // appears in the results. Excluding letter_id keeps an edited letter from
+                // matching its own stored range.
+                var other_letters = db.EMR_PatientLetters.Where(c => c.VisitiID == visit_id && c.Active == true && c.LetterID != letter_id).ToList();
+
                 if (fromdate != "" && fromdate != "null")
                 {
                     DateTime from_Date = DateTime.Today;
 
                     DateTime.TryParseExact(fromdate, "yyyy/MM/dd hh:mm:ss tt", provider, DateTimeStyles.None, out from_Date);
                     the_record.FromDate = from_Date;
-
-                    // The query runs against the database, so this letter's pending insert never
-                    // appears in the results. Excluding letter_id keeps an edited letter from
-                    // matching its own stored range.
-                    s = db.EMR_PatientLetters.Where(c => c.VisitiID == visit_id && c.Active == true&&from_Date.Date >=c.FromDate.Value.Date && from_Date.Date <= c.ToDate.Value.Date && c.LetterID != letter_id).FirstOrDefault();
-                    if (s != null)
-                    {
-                        throw new Exception("Already Applied!");
-                    }
                 }
                 else
                 {
                     // An absent date clears any stored value, which matters on the update path.
                     the_record.FromDate = null;
                 }
-                // The to date gets the same check, so either end falling inside another letter's
-                // range blocks the save.
                 if (todate != "" && todate != "null")
                 {
                     DateTime to = DateTime.Today;
                     DateTime.TryParseExact(todate, "yyyy/MM/dd hh:mm:ss tt", provider, DateTimeStyles.None, out to);
                     the_record.ToDate = to;
-
-                    s = db.EMR_PatientLetters.Where(c => c.VisitiID == visit_id && c.Active == true && c.LetterID != letter_id && to.Date >= c.FromDate.Value.Date && to.Date <= c.ToDate.Value.Date).FirstOrDefault();
-                    if (s != null)
-                    {
-                        throw new Exception("Already Applied!");
-                    }
                 }
                 else
                 {
                     the_record.ToDate = null;
                 }
+                if (other_letters.Any(c => DayRangesOverlap(the_record.FromDate, the_record.ToDate, c.FromDate, c.ToDate))) throw new Exception("Already Applied!");
 
                 // Single dates such as CheckDate have no overlap check; they are only parsed and
                 // stored, or cleared when absent.
@@ -311,35 +312,23 @@
 
                     DateTime.TryParseExact(beforeBirthFromDate, "yyyy/MM/dd hh:mm:ss tt", provider, DateTimeStyles.None, out beforeBFromDate);
                     the_record.BeforeBirthFromDate = beforeBFromDate;
-
-                    s = db.EMR_PatientLetters.Where(c => c.VisitiID == visit_id && c.Active == true && c.LetterID!=letter_id && beforeBFromDate.Date >= c.BeforeBirthFromDate.Value.Date &&beforeBFromDate<=c.BeforeBirthToDate.Value.Date).FirstOrDefault();
-                    if (s != null)
-                    {
-                        throw new Exception("Already Applied!");
-                    }
                 }
                 else
                 {
                     the_record.BeforeBirthFromDate = null;
                 }
-                // The before-birth end date is checked against the same stored range.
                 if (beforeBirthToDate != "" && beforeBirthToDate != "null")
                 {
                     DateTime beforeBToDate = DateTime.Today;
 
                     DateTime.TryParseExact(beforeBirthToDate, "yyyy/MM/dd hh:mm:ss tt", provider, DateTimeStyles.None, out beforeBToDate);
                     the_record.BeforeBirthToDate = beforeBToDate;
-
-                    s = db.EMR_PatientLetters.Where(c => c.VisitiID == visit_id && c.Active == true && c.LetterID != letter_id && beforeBToDate.Date >= c.BeforeBirthFromDate.Value.Date && beforeBToDate.Date <= c.BeforeBirthToDate.Value.Date).FirstOrDefault();
-                    if (s != null)
-                    {
-                        throw new Exception("Already Applied!");
-                    }
                 }
                 else
                 {
                     the_record.BeforeBirthToDate = null;
                 }
+                if (other_letters.Any(c => DayRangesOverlap(the_record.BeforeBirthFromDate, the_record.BeforeBirthToDate, c.BeforeBirthFromDate, c.BeforeBirthToDate))) throw new Exception("Already Applied!");
 
 
                 // Stored or cleared without any overlap check, like the accident and revisit dates
@@ -387,36 +376,23 @@
                     DateTime afterBFromDate = DateTime.Today;
                     DateTime.TryParseExact(afterBirthFromDate, "yyyy/MM/dd hh:mm:ss tt", provider, DateTimeStyles.None, out afterBFromDate);
                     the_record.AfterBirthFromDate = afterBFromDate;
-
-                    s = db.EMR_PatientLetters.Where(c => c.VisitiID == visit_id && c.Active == true && c.LetterID != letter_id && afterBFromDate.Date >= c.AfterBirthFromDate.Value.Date && afterBFromDate.Date <= c.AfterBirthToDate.Value.Date).FirstOrDefault();
-                    if (s != null)
-                    {
-                        throw new Exception("Already Applied!");
-                    }
                 }
                 else
                 {
                     the_record.AfterBirthFromDate = null;
                 }
 
-                // The after-birth end date is checked against the same stored range.
                 if (afterBirthToDate != "" && afterBirthToDate != "null")
                 {
                     DateTime afterBToDate = DateTime.Today;
                     DateTime.TryParseExact(afterBirthToDate, "yyyy/MM/dd hh:mm:ss tt", provider, DateTimeStyles.None, out afterBToDate);
                     the_record.AfterBirthToDate = afterBToDate;
-
-
-                    s = db.EMR_PatientLetters.Where(c => c.VisitiID == visit_id && c.Active == true && c.LetterID != letter_id && afterBToDate.Date >= c.AfterBirthFromDate.Value.Date && afterBToDate.Date <= c.AfterBirthToDate.Value.Date).FirstOrDefault();
-                    if (s != null)
-                    {
-                        throw new Exception("Already Applied!");
-                    }
                 }
                 else
                 {
                     the_record.AfterBirthToDate = null;
                 }
+                if (other_letters.Any(c => DayRangesOverlap(the_record.AfterBirthFromDate, the_record.AfterBirthToDate, c.AfterBirthFromDate, c.AfterBirthToDate))) throw new Exception("Already Applied!");
 
                 if (adoptedDate != "" && adoptedDate != "null")
                 {
@@ -440,12 +416,6 @@
                     DateTime adoptedfromdate = DateTime.Today;
                     DateTime.TryParseExact(adoptedFromDate, "yyyy/MM/dd hh:mm:ss tt", provider, DateTimeStyles.None, out adoptedfromdate);
                     the_record.AdoptedFromDate = adoptedfromdate;
-
-                    s = db.EMR_PatientLetters.Where(c => c.VisitiID == visit_id && c.Active == true && c.LetterID != letter_id && adoptedfromdate.Date >= c.AdoptedFromDate.Value.Date && adoptedfromdate.Date <= c.AdoptedToDate.Value.Date).FirstOrDefault();
-                    if (s != null)
-                    {
-                        throw new Exception("Already Applied!");
-                    }
                 }
                 else
                 {
@@ -457,17 +427,12 @@
                     DateTime adoptedtoDate = DateTime.Today;
                     DateTime.TryParseExact(adoptedToDate, "yyyy/MM/dd hh:mm:ss tt", provider, DateTimeStyles.None, out adoptedtoDate);
                     the_record.AdoptedToDate = adoptedtoDate;
-
-                    s = db.EMR_PatientLetters.Where(c => c.VisitiID == visit_id && c.Active == true && c.LetterID != letter_id && adoptedtoDate.Date >= c.AdoptedFromDate.Value.Date && adoptedtoDate.Date <= c.AdoptedToDate.Value.Date).FirstOrDefault();
-                    if (s != null)
-                    {
-                        throw new Exception("Already Applied!");
-                    }
                 }
                 else
                 {
                     the_record.AdoptedToDate = null;
                 }
+                if (other_letters.Any(c => DayRangesOverlap(the_record.AdoptedFromDate, the_record.AdoptedToDate, c.AdoptedFromDate, c.AdoptedToDate))) throw new Exception("Already Applied!");
 
                 if (wifeExpBirthDate != "" && wifeExpBirthDate != "null")
                 {
@@ -501,12 +466,6 @@
                     DateTime PFromDate = DateTime.Today;
                     DateTime.TryParseExact(paternityFromDate, "yyyy/MM/dd hh:mm:ss tt", provider, DateTimeStyles.None, out PFromDate);
                     the_record.PaternityFromDate = PFromDate;
-
-                    s = db.EMR_PatientLetters.Where(c => c.VisitiID == visit_id && c.Active == true && c.LetterID != letter_id && PFromDate.Date >= c.PaternityFromDate.Value.Date && PFromDate.Date <= c.PaternityToDate.Value.Date).FirstOrDefault();
-                    if (s != null)
-                    {
-                        throw new Exception("Already Applied!");
-                    }
                 }
                 else
                 {
@@ -518,17 +477,12 @@
                     DateTime PToDate = DateTime.Today;
                     DateTime.TryParseExact(paternityToDate, "yyyy/MM/dd hh:mm:ss tt", provider, DateTimeStyles.None, out PToDate);
                     the_record.PaternityToDate = PToDate;
-
-                    s = db.EMR_PatientLetters.Where(c => c.VisitiID == visit_id && c.Active == true && c.LetterID != letter_id && PToDate.Date >= c.PaternityFromDate.Value.Date && PToDate.Date <= c.PaternityToDate.Value.Date).FirstOrDefault();
-                    if (s != null)
-                    {
-                        throw new Exception("Already Applied!");
-                    }
                 }
                 else
                 {
                     the_record.PaternityToDate = null;
                 }
+                if (other_letters.Any(c => DayRangesOverlap(the_record.PaternityFromDate, the_record.PaternityToDate, c.PaternityFromDate, c.PaternityToDate))) throw new Exception("Already Applied!");
                 // Here absence means null, "" or the uppercase text "NULL", and it is stored as an
                 // empty string rather than null.
                 if (val_ChkHSA1 != "" && val_ChkHSA1 != null && val_ChkHSA1 != "NULL")
